Pinyin abbreviations come out wrong for characters with more than one reading. Each character gets a single fixed letter wherever it stands, so 重工 becomes CG instead of ZG, 音乐 becomes YL instead of YY, and 成长 becomes CC instead of CZ. Someone typing the abbreviation as the word is spoken finds nothing in code search. GetFirstPY should give the letter that fits the common word the character belongs to, also when the name is padded with spaces. Names without such words must keep their present abbreviation, and so must 银行, and the single-character lookup must not change.

GetFirstPY walks the text one character at a time, asks GetFirstLetter for a letter, and appends whatever is not '\0' in the requested case. Nothing in that loop knows which characters stand before or after the current one. For most Chinese characters that is enough, because they have one usual reading. For a character with several readings, the result is right in some words and wrong in others.

The fixed table shows the problem clearly. It maps 行 to H, 重 to C, 厦 to X, 藏 to Z and 乐 to L. Each is a sensible default: 重 as in 重庆, 藏 as in 西藏. But a default is all it can be, since the key is one char. 重工 gives CG although everyone says zhong gong, and 大厦 gives DX although it is da sha. Characters that are not in that table have the same trouble through the range lookup: 长 sits under C, so 成长 gives CC.

This matters because the abbreviation exists to be typed. The autocomplete drop-down checks whether GetFirstPY of an item's text starts with what the user typed, and the stock lookup stores the same result as the short name. A user who types ZG for 重工 gets no match and has no hint that CG would have worked.

Changing the defaults does not help. If 重 became Z, 重工 would be right and 重庆 would break. The information needed is the neighbouring character, so the lookup has to work on words. I therefore want a small table of common words, each with the letters of the whole word, consulted before the per-character lookup.

The other route is to return every possible abbreviation, so that both CG and ZG match. That suits a search box, but GetFirstPY returns one string and the stock lookup stores one string, so it would need a new entry point and changes in the callers before anyone benefited. Word matching improves the existing result with the signature untouched, and alternatives can still be built later if the remaining ambiguity proves annoying.

Matching goes from left to right, and a matched word is consumed as a unit. That makes overlaps the main danger. In 银行动态 the characters 行动 also appear, and on their own they should read xing dong. If only 行动 were listed, the result would be YXDT, worse than today's YHDT. So 银行 itself goes into the table with YH: it matches first, consumes 行, and leaves 动 and 态 to the single-character path. The result stays YHDT.

The same danger decides which words I leave out. 运行 looks like an obvious entry, but 航运行业 contains it across a word boundary, where 行 is hang and today's H is correct. 旅行 has the same trouble in 文旅行业, so I take 旅行社 instead, and likewise 步行街 rather than 步行. A missing word merely keeps the present letter, while a careless one turns a right answer into a wrong one, so the list should stay conservative.

Where two entries start at the same position, the longer one has to win. 空调 should give KT, but in 航空调度 the character 调 is read diao, so 空调度 is listed with KDD and must be tried before 空调. The search therefore starts at the length of the longest listed word, capped by what remains of the text, and goes down to two characters. I compute that length from the table rather than write it as a number, because a constant that someone forgets to raise would silently disable a longer entry. The field that holds it has to be declared after the table, since static initialisers run in textual order.

Names can carry padding spaces, and the existing test for ST华 信 expecting STHX shows that such input is normal. If words were matched on the raw text, 重 工 would miss the entry and fall back to CG. So I strip whitespace before matching. Splitting on a null separator covers the ideographic space as well as the ASCII one. Whitespace yields no letter today anyway, so dropping it early changes nothing for text without listed words. In theory it can join two separate terms into a listed word across a space, but for short names that is a fair price.

Tracing 重 工 with isLower false: at present 重 gives C, the space gives '\0' and is skipped, and 工 gives G, so the answer is CG. With the word lookup the text is first reduced to 重工. At index 0 only two characters remain, so the first candidate is 重工 itself, which is found with ZG, and the index moves to the end. The answer is ZG, or zg when isLower is true. For 重庆 no candidate is found, 重 falls through to its default C, and the result is CQ as before.

Case conversion moves from each character to the finished string. The letters in the string are only ASCII letters and digits, whether they come from GetFirstLetter or from the word table, so the invariant conversion of the whole string gives the same outcome as converting one char at a time. Null and empty text still return early with an empty string, and text of nothing but spaces still ends up empty. The extra cost is at most two short substrings per position, because the longest entries have three characters; for names of a few characters that is negligible.

GetFirstLetter keeps its behaviour, because a single char has no context to use. Its summary should say that it returns the default reading, so nobody expects it to agree with GetFirstPY inside a word. The opening comment of the file also needs correcting, since it says that every character passes through GetFirstLetter. Callers will notice that a user accustomed to typing CG for 重工 must now type ZG. If the stored short names are also kept somewhere permanent, which I would still check, older entries probably hold the former letters until they are refreshed.

Tests should pin 重工 to ZG and 重庆 to CQ side by side, since that pair proves that context decides. 音乐 as YY and 成长 as CZ cover a character from the fixed table and one from the range lookup. 银行动态 as YHDT guards the left-to-right rule, 航空调度 as HKDD guards the longest-first rule, and 重 工 as ZG guards the padding. One lower-case check on a listed word is worthwhile, because those letters come from the table in upper case. The existing expectations contain no word whose letters change, so they should hold as they stand.

@@ -1,10 +1,13 @@
 /*
- * Turns Chinese text into pinyin initials for code search by passing each character through
- * GetFirstLetter. A character is resolved in this order: ASCII letters and digits pass through,
+ * Turns Chinese text into pinyin initials for code search. Whitespace is removed first, then the
+ * entries of the words table are matched from left to right, and each match gives the letters of
+ * the whole word. Every character outside such a word is passed through GetFirstLetter.
+ * A character is resolved in this order: ASCII letters and digits pass through,
  * fullwidth letters and digits become halfwidth, and the fixed table overrides the rest. Otherwise
  * the character's two-byte code page 936 value is located among the ascending start codes in
  * areaStarts. An unresolved character yields '\0', which GetFirstPY drops.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -31,12 +34,37 @@
         // 多音字在 GB2312 中按另一读音排序（银行的"行"排在 xing），以及名称中常见的二级汉字（不按拼音排序）
         private static readonly Dictionary<char, char> special = new Dictionary<char, char>
         {
+            // 多音字在这里只有默认读音，读另一音的词语列在 words 中
             { '行', 'H' }, { '重', 'C' }, { '厦', 'X' }, { '藏', 'Z' }, { '乐', 'L' },
             { '鑫', 'X' }, { '晟', 'S' }, { '昊', 'H' }, { '泓', 'H' }, { '琦', 'Q' }, { '瑾', 'J' },
             { '珑', 'L' }, { '岚', 'L' }, { '嵘', 'R' }, { '彤', 'T' }, { '烨', 'Y' }, { '煜', 'Y' },
             { '钜', 'J' }, { '沪', 'H' }, { '浔', 'X' }, { '赣', 'G' }, { '闽', 'M' }, { '粤', 'Y' },
             { '皖', 'W' }, { '豫', 'Y' }, { '冀', 'J' }, { '黔', 'Q' }, { '滇', 'D' }, { '渝', 'Y' }
         };
+
+        /// <summary>
+        /// 含多音字的常用词语，值为词语中各字的首字母（大写，每字一个）。词语优先于单字的默认读音。
+        /// 容易跨词误配的词语不要列入，例如"运行"会误配"航运行业"。
+        /// </summary>
+        private static readonly Dictionary<string, string> words = new Dictionary<string, string>
+        {
+            // "银行"与默认读音相同，列出是为了避免"银行动态"中的"行动"被匹配
+            { "银行", "YH" },
+            { "行动", "XD" }, { "行走", "XZ" }, { "行驶", "XS" }, { "行星", "XX" }, { "行程", "XC" },
+            { "行政", "XZ" }, { "飞行", "FX" }, { "旅行社", "LXS" }, { "步行街", "BXJ" }, { "自行车", "ZXC" },
+            { "重工", "ZG" }, { "重型", "ZX" }, { "重机", "ZJ" }, { "重卡", "ZK" }, { "重点", "ZD" },
+            { "重大", "ZD" }, { "重要", "ZY" }, { "重仓", "ZC" }, { "重油", "ZY" }, { "重量", "ZL" },
+            { "重金属", "ZJS" },
+            { "音乐", "YY" }, { "乐器", "YQ" }, { "声乐", "SY" },
+            { "收藏", "SC" }, { "冷藏", "LC" }, { "储藏", "CC" }, { "珍藏", "ZC" },
+            { "大厦", "DS" }, { "成长", "CZ" }, { "增长", "ZZ" },
+            // "航空调度"的"调"读 diao，"空调度"比"空调"长，会先匹配
+            { "空调", "KT" }, { "空调度", "KDD" }, { "调味", "TW" }, { "调节", "TJ" }, { "调控", "TK" },
+            { "弹簧", "TH" }, { "弹性", "TX" }
+        };
+
+        // 最长词语的字数；必须声明在 words 之后，因为静态字段按书写顺序初始化
+        private static readonly int longestWord = GetLongestWord();
 
         private static Encoding gb2312;
 
@@ -57,6 +85,7 @@
 
         /// <summary>
         /// 取每个汉字的拼音首字母；英文字母和数字原样保留，其余符号和空白去掉。
+        /// 多音字在常用词语中按该词语的读音取，例如"重工"得到"ZG"，"重庆"得到"CQ"。
         /// isLower 为 true 时返回小写，否则大写。
         /// </summary>
         public static string GetFirstPY(string text, bool isLower)
@@ -65,20 +94,57 @@
             {
                 return string.Empty;
             }
-            StringBuilder sb = new StringBuilder(text.Length);
-            foreach (char c in text)
+            // Names may be padded with spaces, which must not split a word. A null separator
+            // splits on all whitespace.
+            string compact = string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            StringBuilder sb = new StringBuilder(compact.Length);
+            int index = 0;
+            while (index < compact.Length)
             {
-                char letter = GetFirstLetter(c);
+                string word = FindWord(compact, index);
+                if (word != null)
+                {
+                    sb.Append(words[word]);
+                    index += word.Length;
+                    continue;
+                }
+                char letter = GetFirstLetter(compact[index]);
                 if (letter != '\0')
                 {
-                    // Digits are unaffected by the case choice.
-                    sb.Append(isLower ? char.ToLowerInvariant(letter) : char.ToUpperInvariant(letter));
+                    sb.Append(letter);
+                }
+                index++;
+            }
+            // Digits are unaffected by the case choice.
+            string result = sb.ToString();
+            return isLower ? result.ToLowerInvariant() : result.ToUpperInvariant();
+        }
+
+        /// <summary>从 index 开始的最长词语；没有时返回 null</summary>
+        private static string FindWord(string text, int index)
+        {
+            for (int length = Math.Min(longestWord, text.Length - index); length > 1; length--)
+            {
+                string word = text.Substring(index, length);
+                if (words.ContainsKey(word))
+                {
+                    return word;
                 }
             }
-            return sb.ToString();
+            return null;
         }
 
-        /// <summary>一个字符的首字母；无法得到时返回 '\0'</summary>
+        private static int GetLongestWord()
+        {
+            int longest = 0;
+            foreach (string word in words.Keys)
+            {
+                longest = Math.Max(longest, word.Length);
+            }
+            return longest;
+        }
+
+        /// <summary>一个字符的首字母，多音字取默认读音，不看上下文；无法得到时返回 '\0'</summary>
         public static char GetFirstLetter(char c)
         {
             if (c < 128)
